The self-protection shield tells the player only whether it is up. The buff icon is either there or not, so a shield that has just been raised looks the same as one with a sliver left, and nothing outside the skill can ask for more. Let the HUD ask, for a given unit, how much shield is left, how big it was when raised, and what fraction remains. All three should read zero whenever the icon is hidden. If the skill's parameters are set again while a shield is up, the shield effect should vanish along with the shield.

The only thing this skill tells the outside about its shield is the answer of IsShowBuffIcon, which is a plain yes or no. It is false once fShieldAmount is zero and otherwise whatever the base class decides. The number behind that answer sits in fShieldAmount, a private property, so a HUD that wants to draw a bar or a figure beside the icon has nothing to read. For a passive that soaks damage without any action by the player, the amount left is the most useful thing to know about it.

Making fShieldAmount readable is not enough on its own. A bar needs a full length, and the skill does not keep one: the trigger branch computes HP times fShieldHPRate, stores the result in fShieldAmount, and later hits eat into that same value. After the first absorbed hit the original size is gone. So I need a second value, fShieldMax, recorded at the moment the shield is raised and left alone while it drains.

I could let the HUD recompute the size from the victim's max HP and the rate instead. That ties the HUD to this skill's formula, and it goes wrong if max HP changes while the shield is up, because the shield keeps the size it had when raised. With max HP 1000 and a rate of 0.2 the shield is 200; if max HP then rises to 1500, a recomputed size would be 300 and an untouched shield would read as two thirds full. Recording the size avoids that drift.

The existing values are all held in CryptoFloat fields with a name constant and a private property around them. I follow that pattern for fShieldMax, with its own name string, so the new value is held the same way as the amount it is compared with. A bare float would be shorter, but it would be the odd one out for no gain.

For the reading side I want methods that take a Unit, in the same way IsShowBuffIcon does. The HUD probably already asks about the icon per unit, so it can ask for the numbers with the same argument. GetShieldRemain and GetShieldMax both consult IsShowBuffIcon first and return zero when it says no. That keeps one rule for who sees the shield: a unit without the icon gets no bar, and there is no second condition to keep in step with the first.

An event fired on each change is the other obvious design. It would save polling, but subscribers would have to detach when the skill or the unit goes away, and nothing in these lines offers a natural moment for that. The icon is already a question asked from outside, so a question is the better fit here too.

GetShieldRemainRate divides the remainder by the raised size. It returns zero when the size is zero, which covers the hidden case and avoids a division by zero. I also clamp the result to the range from 0 to 1. If a hit ever arrived with negative damage, the absorbing arithmetic would probably push the amount above the raised size, and a bar should not draw past its end because of that. The raw remainder stays unclamped, since it should report what the skill really holds.

There is one place where the picture on screen already disagrees with the amount. SetParameters puts fShieldAmount to zero and does nothing about FX_Buff. If it runs while a shield is up, for instance on a level change, the icon goes at once but the effect keeps playing on the unit until the check at the end of TakeDamage gets a chance to turn it off. Whether parameters are set again in mid-fight still has to be checked in the callers, but with a bar that drops to empty beside a glowing shield the mismatch would be hard to miss.

I therefore put the end of a shield in one private helper, ClearShield, which zeroes the amount and the size and turns the effect off if there is one. SetParameters calls it, and so does the end of TakeDamage once the amount is zero or less. The first call of SetParameters is safe because the helper tests FX_Buff against null. In TakeDamage the outer condition no longer mentions FX_Buff, so the helper may also run when no effect exists; it then only writes zeros over a spent shield, which matters to nobody.

Take the 200 shield again and a hit of 150. Fifty points of shield remain. Today the icon is simply shown, exactly as it was at 200. With the new methods, and the icon showing for that unit, the remainder is 50, the size is 200 and the fraction is 0.25. If SetParameters then runs, today the amount becomes 0 while the effect stays up; afterwards all three readings are 0 and the effect is off straight away.

How shields are raised does not change. The threshold comparison, the size formula and the StartTime stamp stay as they are, and the new size is copied from the amount just stored, so the two start out equal. A rate of zero still gives a shield that is cleared in the same call, and it reads as zero throughout. Two comments say the effect lasts until the shield is spent, and since a reset now ends it as well, they have to say so.

A test should pin the three readings after a raise, after a partial hit and after the shield breaks, using the 1000 and 0.2 figures. It should also change max HP while a shield is up and check that the reported size stays at 200. Another case should ask about a unit for which the icon is hidden and expect zeros even though a shield is up. The last one should set the parameters again with 50 left and check both that the readings are zero and that the effect has been turned off without waiting for another hit.

@@ -3,7 +3,9 @@
  * StartSkill. In TakeDamage, while no shield is up and the cooldown allows, a hit of at least
  * fActiveHPRate of the victim's max HP creates a shield worth fShieldHPRate of max HP and shows a
  * shield effect. Later hits are absorbed from fShieldAmount, and the effect is turned off once the
- * shield is spent. The buff icon is shown only while shield remains.
+ * shield is spent or SetParameters runs again. The buff icon is shown only while shield remains.
+ * GetShieldRemain, GetShieldMax and GetShieldRemainRate tell the HUD how much of it is left; they
+ * return 0 for any unit whose icon is hidden.
  */
 using UnityEngine;
 using Utility;
@@ -16,10 +18,12 @@
 	CryptoFloat encryptedActiveHPRate = new CryptoFloat(name_ActiveHPRate, 0f);
     CryptoFloat encryptedShieldHPRate = new CryptoFloat(name_ShieldHPRate, 0f);
     CryptoFloat encryptedShieldAmount = new CryptoFloat(name_ShieldAmount, 0f);
+    CryptoFloat encryptedShieldMax = new CryptoFloat(name_ShieldMax, 0f);
 
     private static readonly string name_ActiveHPRate = "ActiveHPRate_OP";
     private static readonly string name_ShieldHPRate = "ShieldHPRate_OP";
     private static readonly string name_ShieldAmount = "ShieldAmount_OP";
+    private static readonly string name_ShieldMax = "ShieldMax_OP";
     
     private float fActiveHPRate
     {
@@ -42,6 +46,19 @@
         set
         {
             encryptedShieldHPRate.value = value;
+        }
+    }
+    
+    // Size of the current shield when it was raised; it does not shrink as hits are absorbed.
+    private float fShieldMax
+    {
+        get
+        {
+            return encryptedShieldMax.value;
+        }
+        set
+        {
+            encryptedShieldMax.value = value;
         }
     }
     
@@ -72,8 +89,21 @@
 		// Both HP rates are percentages turned into fractions.
 		fActiveHPRate = (float)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 		fShieldHPRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
-		// The skill starts with no shield, so the first qualifying hit is what raises it.
+		// The skill starts with no shield, so the first qualifying hit is what raises it. A shield
+		// that is still up when the parameters are set again is dropped together with its effect.
+		ClearShield();
+	}
+
+	// Ends the current shield, if any, and turns its effect off.
+	private void ClearShield ()
+	{
 		fShieldAmount = 0.0f;
+		fShieldMax = 0.0f;
+		if ( FX_Buff != null )
+		{
+			FX_Buff.TurnOffEffect(0.0f);
+			FX_Buff = null;
+		}
 	}
 	
 	public override void Action ()
@@ -109,9 +139,10 @@
 			if ( fDamage >= ActiveDamage )
 			{
 				fShieldAmount = (float)(HP * fShieldHPRate);
+				fShieldMax = fShieldAmount;
 				StartTime = Time.time;
 				// Only one shield effect exists at a time; it stays in FX_Buff until the shield is
-				// spent.
+				// spent or reset.
 				if ( FX_Buff == null )
 				{
 					EPlayEffectPosition ePos;
@@ -133,10 +164,9 @@
 		}
 		// This also runs after the trigger branch, so a shield of zero (fShieldHPRate 0) turns its
 		// effect off right away.
-		if ( fShieldAmount <= 0.0f && FX_Buff != null )
-		{
-			FX_Buff.TurnOffEffect(0.0f);
-			FX_Buff = null;
+		if ( fShieldAmount <= 0.0f )
+		{
+			ClearShield();
 		}
 		return true;
 	}
@@ -149,4 +179,29 @@
         else
             return false;
     }
+
+    // Damage the shield can still absorb, or 0 while the icon is hidden for this unit.
+    public float GetShieldRemain(Unit ut)
+    {
+        if (IsShowBuffIcon(ut) == false)
+            return 0.0f;
+        return fShieldAmount;
+    }
+
+    // Size of the shield when it was raised, or 0 while the icon is hidden for this unit.
+    public float GetShieldMax(Unit ut)
+    {
+        if (IsShowBuffIcon(ut) == false)
+            return 0.0f;
+        return fShieldMax;
+    }
+
+    // Fraction of the shield that is left, from 0 to 1. A shield of 200 with 50 left gives 0.25.
+    public float GetShieldRemainRate(Unit ut)
+    {
+        float fMax = GetShieldMax(ut);
+        if (fMax <= 0.0f)
+            return 0.0f;
+        return Mathf.Clamp01(GetShieldRemain(ut) / fMax);
+    }
 }
